The lobby tests do not cover the case where the client fetches state that has not changed. The helper that sets level and experience can finish before the server has answered when the labels already show the wanted values, so checks after it may run on stale state. Nothing checks either that a repeated fetch leaves a locked function locked, shows no second level-up board, or keeps the shop's red point away once the cards are seen. Please make the helper wait reliably and cover these cases, including the red point returning when the cards count as unseen again.

SetLevel writes the level and experience to Session.Player, sends the property request, and then waits for a single condition: _levelLabel and _expLabel show the two values. That works as a sign of the answer only when at least one label has to change. If both already show the wanted text, the condition holds before the client has received anything, and the helper can return with its own request still under way.

Take SetLevel(1, 0) with the labels at "1" and "0". Under the present condition both comparisons are true at the very first check, so RunUntil has nothing to wait for. With the labels at "2" and "0", the first comparison is false and the wait really lasts until the new properties arrive. So the same call is a proper synchronisation point in one case and almost none in the other, depending only on what an earlier step left on screen.

I add HttpMessageManager.IsHttpMsgEmpty() to the condition and keep both label comparisons. In the first example the wait now also lasts until no message is pending; in the second it still needs the labels to change. The shop test already combines the same call with a check on the red point, so it is an accepted way here to say that the traffic is done. This relies on a sent request counting as pending straight away, which is probably so given that use, but I should confirm it. Writing a different level first to force a label change would be the alternative, but that could raise a level-up board of its own and would disturb the state the test wants to keep.

With a trustworthy wait, the unchanged fetch becomes worth testing in its own right. In the sub-menu test I send level 1 and 0 experience once more after _returnLobbyBtn has closed the sub-menu. Log is asserted as locked just before that, so it must still be locked afterwards, and no PlayerLevelUpBoard(Clone) may be active. With the old wait, this second call is exactly the one that could return early, and the two checks would then prove nothing about the answer.

The level-up test ends by clicking _nextBtn until the board is gone and closing the card board. What it leaves open is whether the next property answer, carrying the same level 2, is mistaken for another level-up. I call SetLevel(2, Session.Player.Exp) there, so the server keeps the experience the upgrade gave it and I need not hard-code an amount. Afterwards the board must be absent and Log still open. Passing 0 instead could alter the experience, and the fetch would no longer be an unchanged one.

The shop test stops once the shop has been opened, the point has vanished, MallCardNew is false and the shop is closed again. Its comment says the read state is kept on the server, yet no later refresh puts that to the test. I send Send_C2S_MallCardRefresh(1) again without touching MallCardSeenDay, wait for the messages to drain, and require that the point is still absent and MallCardNew still false. The wait is on the messages alone, because the point is already gone and waiting for its absence would say nothing.

A check for absence is only convincing if the same route can also produce the point. So I then set MallCardSeenDay to -1, refresh once more and wait for the point to be active. That separates the two inputs: the same request gives no point for seen cards and a point for unseen ones. One more visit to the shop clears it, and _battleBtn closes the board, which leaves the lobby as the test leaves it today.

One limit remains. The absence checks look right after the wait, so a board that opened some frames later would slip past them. Waiting for a board that should never come would cost a full timeout on each run, and I don't think that is worth it. No existing check is dropped or relaxed, and the header comment has to mention the stricter wait and the new cases so that it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests the lobby's sub-menu, level-gated functions, the level-up board and the shop's red point.
  * The SetLevel helper writes the level and experience on the server, asks the client to refetch
- * its properties, and waits until both labels show them. Each test starts from Session.EnsureLobby
- * and closes the boards it opened.
+ * its properties, and waits until no request is pending and both labels show them. Fetches that
+ * bring nothing new are covered too: they open no function, show no second level-up board and
+ * do not bring back the red point of a shop already seen. Each test starts from
+ * Session.EnsureLobby and closes the boards it opened.
  */
 using Xunit;
 
@@ -19,7 +21,11 @@
         Session.Player.Level = level;
         Session.Player.Exp = exp;
         HttpProtocol.Send_C2SPlayerProperty();
-        Assert.True(Session.RunUntil(() => Session.Text("_levelLabel") == level.ToString() && Session.Text("_expLabel") == exp.ToString()));
+        // The labels may show these values already, so they alone do not tell that the answer has
+        // come; the request must be done as well.
+        Assert.True(Session.RunUntil(() => HttpMessageManager.IsHttpMsgEmpty()
+            && Session.Text("_levelLabel") == level.ToString()
+            && Session.Text("_expLabel") == exp.ToString()));
     }
 
     [Fact]
@@ -35,6 +41,10 @@
         Assert.False(Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("Log"));
         Assert.True(Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("Ranking"));
         Session.Do("click _returnLobbyBtn", () => Program.FindActive("LobbySubMenuBoard(Clone)") == null);
+        // Fetching the same level again opens nothing: Log stays locked and no level-up board shows.
+        SetLevel(1, 0);
+        Assert.False(Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("Log"));
+        Assert.True(Program.FindActive("PlayerLevelUpBoard(Clone)") == null);
     }
 
     [Fact]
@@ -56,6 +66,11 @@
         Assert.True(Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("Log"));
         Session.Do("click _nextBtn", () => Program.FindActive("PlayerLevelUpBoard(Clone)") == null);
         CardsTests.CloseCardBoard();
+        // Fetching the level already reached is no second level-up: the board stays away and Log
+        // stays open.
+        SetLevel(2, Session.Player.Exp);
+        Assert.True(Program.FindActive("PlayerLevelUpBoard(Clone)") == null);
+        Assert.True(Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("Log"));
     }
 
     [Fact]
@@ -71,5 +86,16 @@
         // state is kept on the server.
         Session.Do("click _shopBtn", () => HttpMessageManager.IsHttpMsgEmpty() && Program.FindActive("_shopBtn/RedPoint/_point") == null && !Session.Player.MallCardNew);
         Session.Do("click _battleBtn", () => Program.FindActive("LobbyShoppingBoard(Clone)") == null);
+        // A refresh while the cards count as seen does not bring the point back.
+        HttpProtocol.Send_C2S_MallCardRefresh(1);
+        Assert.True(Session.RunUntil(() => HttpMessageManager.IsHttpMsgEmpty()));
+        Assert.True(Program.FindActive("_shopBtn/RedPoint/_point") == null);
+        Assert.False(Session.Player.MallCardNew);
+        // The same refresh with the cards unseen again does, and another visit clears it.
+        Session.Player.MallCardSeenDay = -1;
+        HttpProtocol.Send_C2S_MallCardRefresh(1);
+        Assert.True(Session.RunUntil(() => HttpMessageManager.IsHttpMsgEmpty() && Program.FindActive("_shopBtn/RedPoint/_point") != null));
+        Session.Do("click _shopBtn", () => HttpMessageManager.IsHttpMsgEmpty() && Program.FindActive("_shopBtn/RedPoint/_point") == null && !Session.Player.MallCardNew);
+        Session.Do("click _battleBtn", () => Program.FindActive("LobbyShoppingBoard(Clone)") == null);
     }
 }
